The class that puts the bundled database in place carries more code than its job needs. It copies the resource with a hand-written chunk loop wrapped in error handling that only rethrows, looks up the same preference store twice to bump the startup counter, and declares a constructor that does nothing. This hides the part that matters: a failed copy must not leave a broken file behind. Please cut the redundancy so the copy and its cleanup read plainly together. The resulting database file, the cleanup on failure, the counter and the public members must stay as they are.

The copy into the new file currently goes through ReadWriteStream, a private method that allocates a 256-byte buffer, reads into it, writes what it got, and repeats until Read returns 0. That is what Stream.CopyTo in the base library already does, including the detail the comment takes care to explain, that a read may return fewer bytes than were asked for. Maintaining our own version gains nothing and asks every reader to check the loop again.

The code around the loop adds more noise. A catch block holds only a bare throw, which has the same effect as having no catch at all, because the finally block runs either way. There is also a Flush on readStream after the loop. Flushing is a concern for a stream being written, so on the source it does no useful work, and closing the FileStream already pushes its buffered bytes to disk. All of this can go without changing what ends up in the file.

What has to survive is the closing. ReadWriteStream closes both streams in its finally block, the reader first and then the writer, and only afterwards does an exception reach the catch in CopyDatabase, where, as the header comment says, the partial file is deleted and the error rethrown. I want that order kept: the writer should be closed before the cleanup touches the file. Two stacked using statements inside the existing try give exactly that, because they are disposed before control reaches the catch. With writeStream as the outer one and readStream as the inner one, the reader is still closed first.

I considered keeping ReadWriteStream as a thin wrapper around CopyTo. It is private, though, and CopyDatabase calls it, so what would be left is a method that quietly takes ownership of two streams its caller opened. With the using statements in CopyDatabase, ownership, copying and cleanup all sit in one place. The other tempting step is to move the FileStream construction into the using as well, inside the try. I am leaving it where it is. At present a failure to open the target does not reach the catch, and if it did, the cleanup could delete a file that another caller had just created and still held open.

A worked example: take a 600-byte resource whose reads fill the buffer whenever they can. The present loop reads 256, 256 and 88 bytes, writes each piece, and then gets 0 and stops. With CopyTo the same 600 bytes arrive in the same order, probably in a single read and write, since its default buffer is much larger than 256 bytes. An empty resource gives an empty file both ways, because the first read returns 0. Only the size of the chunks changes, and nobody outside the copy depends on that.

If a read fails after 256 bytes have been written, the present code closes both streams and passes the exception to the catch in CopyDatabase. The new code does the same through the using blocks, with the same exception. There is one small gain: if closing the reader itself throws, the present finally block never reaches writeStream.Close, whereas the nested using statements still dispose the writer.

AppStartUpCount has a milder form of the same problem. It spells out PreferenceHelper.With(IxtaLialication.Current.CurrentContext) once to read the counter and again to write it. Holding the result in a local makes it plain that both calls address the same store. With nothing stored, GetInt returns its default of 0 and PutInt stores 1; with 4 stored, it stores 5. Both hold before and after. This assumes that the object With returns can serve a read followed by a write, which is very probably so for a preference wrapper but is worth a quick check in the helper.

The explicit constructor is public, takes no parameters and has an empty body. The compiler supplies the same thing when a class declares no constructor, so it can go. The app registers the class with DependencyService.Register<ISQLite, SQLiteNative>(), which probably creates it through the parameterless constructor, and that constructor still exists.

The header comment names ReadWriteStream as the means of copying, so it has to be reworded, or it would point at a method that is no longer there. I would rather have it say that both streams are closed, since that is the part a reader needs to know alongside the deletion on failure. The public methods keep their names and signatures, so the registration and anything resolving ISQLite compile as they do now.

Tests should pin down the outcome and not the mechanism. A copy to a fresh path should match the bundled resource byte for byte, and the target should be free to open again straight afterwards, which shows that the writer was closed. If a failing source can be arranged, the original exception should come out and no file should remain at the path. For the counter, two calls on an empty store should leave 2.

@@ -2,9 +2,9 @@
  * Returns the path of the app's SQLite file in the personal documents folder. The first time no
  * file exists there, it copies the database bundled as a raw resource. Every call to
  * GetDatabasePath, including calls through GetDatabaseCopyPath, also adds one to the stored
- * appStartUpCount preference. CopyDatabase streams the resource into the new file with
- * ReadWriteStream. On failure it deletes the partial file and rethrows, so a later call starts the
- * copy again.
+ * appStartUpCount preference. CopyDatabase streams the resource into the new file and closes both
+ * streams. On failure it deletes the partial file and rethrows, so a later call starts the copy
+ * again.
  */
 using System;
 using System.IO;
@@ -18,11 +18,6 @@
 {
     class SQLiteNative : ISQLite
     {
-        public SQLiteNative()
-        {
-
-        }
-
         public string GetDatabasePath()
         {
             var sqliteFilename = "JaltenorEcomAppDb.sqlite";
@@ -50,7 +45,12 @@
                 FileStream writeStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
                 try
                 {
-                    ReadWriteStream(readStream, writeStream);
+                    // Both streams are closed, the reader first, before the catch below runs.
+                    using (writeStream)
+                    using (readStream)
+                    {
+                        readStream.CopyTo(writeStream);
+                    }
                 }
                 catch (Exception)
                 {
@@ -66,39 +66,9 @@
         public void AppStartUpCount()
         {
             // Reads and then writes the value; with nothing stored yet, the first call stores 1.
-            var count = PreferenceHelper.With(IxtaLialication.Current.CurrentContext).GetInt("appStartUpCount", 0);
-            PreferenceHelper.With(IxtaLialication.Current.CurrentContext).PutInt("appStartUpCount", count + 1);
-        }
-
-        /// <summary>
-        /// Copies in 256-byte chunks until Read returns 0. Both streams are closed even on error,
-        /// and an error is passed on to the caller.
-        /// </summary>
-        private void ReadWriteStream(Stream readStream, Stream writeStream)
-        {
-            try
-            {
-                int Length = 256;
-                Byte[] buffer = new Byte[Length];
-                int bytesRead = readStream.Read(buffer, 0, Length);
-                // Read may return fewer than 256 bytes, so only bytesRead bytes are written on
-                // each pass.
-                while (bytesRead > 0)
-                {
-                    writeStream.Write(buffer, 0, bytesRead);
-                    bytesRead = readStream.Read(buffer, 0, Length);
-                }
-                readStream.Flush();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                readStream.Close();
-                writeStream.Close();
-            }
+            var preferences = PreferenceHelper.With(IxtaLialication.Current.CurrentContext);
+            var count = preferences.GetInt("appStartUpCount", 0);
+            preferences.PutInt("appStartUpCount", count + 1);
         }
     }
 }
